The over-limit material screen says the same thing in several ways. Whether the composition animation is running is recorded twice, private setters only wrap private fields, the confirm answer passes through an extra method before the request goes out, and the sound and failure branches repeat one call with a different argument. Please simplify this so each fact and each call exists once, which makes the sequence easier to follow and harder to break. The animation should count as running only once it is in place. Messages, sounds, timing, navigation and SelectedBikeData must stay as they are.

The screen tracks its composition animation with two private fields that have to agree. isRunDirection says whether the animation is running, and directionStopwatch says how long it has been running. Update reads the flag first and then dereferences the stopwatch without checking it, so the code relies on every path keeping the pair in step. Nothing ties them together except the order of statements in startDirection and endDirection, and that order is easy to disturb.

That order already has a weak point. startDirection sets the flag before it loads the prefab, attaches it, positions it and calls setData, and it creates the stopwatch only at the very end. If any step in between throws on the first run, the flag is true while the stopwatch is still null, and the next Update fails on ElapsedMilliseconds, as does every one after it. On a later run the stopwatch left from the previous animation would still be there, already past its limit, so Update would go straight to endDirection.

One field can carry both facts. A stopwatch that exists means an animation is being timed, and null means there is nothing to poll. I let directionStopwatch do that job, with a summary comment that says so, because its double meaning is now a rule that the next reader has to know. Update returns early when it is null and otherwise makes the same elapsed-time comparison as today.

The alternative is to keep the flag and merely move its assignment to the end of startDirection. That closes the gap I describe, but it leaves two fields for one state and the same need to keep them aligned. Using Stopwatch.IsRunning is another possibility, but it still needs a null check before the first run, so it adds a second condition without saying anything more. A coroutine would replace the polling altogether, yet it could time differently when the game is scaled or the object is inactive, which is more than a simplification should risk.

The private properties are the next layer of repetition. MaterialBikeData, IsRunDirection, DirectionObject and DirectionStopwatch each have only a setter that assigns a private field of the same class. They add no check and no side effect, and startDirection mixes them with direct field access: it assigns DirectionObject and then reads directionObject on the next statement. Being private, they cannot be used from another class in ordinary code, so plain assignments replace them safely. SelectedBikeData is different. It is public, and the preceding over-limit screen assigns it, so it keeps its name and its behaviour.

directionObject itself does not need to be a field for this sequence. startDirection creates the object, places it 80 units up and passes the bikes and the response to its DirectionEvolutionBike component, all within a few consecutive statements. A local variable expresses that lifetime exactly. The object stays attached under direction just as it does now, because NGUITools.AddChild does the parenting; what disappears is only the extra reference held by this class. I leave its cleanup alone, since that is a separate question.

The confirm step has a detour as well. overLimitConfirmBox does nothing but reject any answer other than Yes and then call overLimitBike, whose whole body is the one request. I put the guard and the send in a single overLimitConfirmBox, located where overLimitBike stands now. The name remains because the message box takes it as its callback. With Yes, the request still carries selecteBike.Id and materialBike.Id; with any other answer, the method returns before sending.

The sound selection repeats cSe.PlayOneShot in both branches, with only the sound id differing. One call with a conditional argument says the same thing. I keep isGreatSuccess computed at the top of startDirection, ahead of the object creation, so the response is still read before anything is attached to the scene. With great_success equal to 1 the chosen id is COMPOSITION_BIKE_GS both before and after; with 0 it is COMPOSITION_BIKE both before and after.

onOverLimitBikeFailed has the same shape. Its switch calls CommonErrorHelper.execute twice with the same Error callback, and the only decision is which code to report. I start from Error_Over_Limit_Bike_Failed, replace it when the incoming code is Error_Strengthen_Bike_Limited, and make one call. The local is an int, which matches the incoming parameter and the constants already used as case labels for it; the helper probably takes an int too, which a compile confirms at once.

Taking concrete inputs there, a failure with Error_Strengthen_Bike_Limited reaches the helper with that same code under both forms. A failure with any other value, say Error_Bike_Not_Exist, hits the default case today and is reported as Error_Over_Limit_Bike_Failed; under the new form the if does not match, so the initial value stands and the same code is reported. No message changes for the player.

The timing deserves the same check. With directionSecond at 2.5 the threshold is 2500 milliseconds. At an elapsed 2500 the strict comparison is false and the animation continues, while at 2501 it is true and endDirection runs. Today that comparison sits inside the flag check, and afterwards it sits behind the null check, with the operator and the multiplication untouched. Stopwatch.StartNew is equivalent to constructing a stopwatch and starting it, so the starting point stays after the list is hidden.

endDirection must still disarm Update before doing anything else. Today it clears the flag first, so that a later frame does not finish the sequence again; now it sets directionStopwatch to null in the same position. The refresh of selecteBike from ServerData and the move to the result screen follow unchanged. A second success reply simply stores a fresh stopwatch, which restarts the timing as it does now.

The one difference in behaviour is the failure case during setup. If the prefab cannot be loaded or setData throws, the exception still surfaces from startDirection, but on a first run no stopwatch exists, so Update stays quiet instead of failing every frame, and on a later run the screen does not jump to the result on stale timing. I consider that the right meaning of the state. The header comment also has to follow, because it describes the flag that no longer exists.

Tests should pin the sequence rather than the fields. A success reply should lead to exactly one navigation to the result screen after directionSecond has passed, and none before; a second run should wait its full time again. A setup that throws should leave Update idle. For the rest, it is enough to check that No sends nothing, that Yes sends the two ids, that great_success of 0 and 1 pick their own sounds, and that the limited code and one other code each report as described.

@@ -2,9 +2,9 @@
  * Lists the bikes that can be fed into the selected bike's cap break, confirms the chosen one,
  * sends the over-limit request, and plays a timed composition animation before opening the result
  * screen. The list comes either cached on the selected bike or from a GetBikeList request, and
- * both paths end in onGetBikeList. After startDirection sets isRunDirection, Update polls a
- * stopwatch. endDirection clears the flag, restores user data and navigates, so the sequence runs
- * once per success reply.
+ * both paths end in onGetBikeList. startDirection starts a stopwatch once the animation is in
+ * place, and Update polls it for as long as it exists. endDirection drops the stopwatch, restores
+ * user data and navigates, so the sequence runs once per success reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +39,13 @@
     /// </summary>
     private Bike materialBike;
 
-    private bool isRunDirection;
-    private GameObject directionObject;
+    /// <summary>
+    /// Times the composition animation. It exists only from the end of startDirection until
+    /// endDirection, so null also tells Update that no animation is running.
+    /// </summary>
     private Stopwatch directionStopwatch;
 
     public Bike SelectedBikeData { set { selecteBike = value; } }
-    private Bike MaterialBikeData { set { materialBike = value; } }
-    private bool IsRunDirection { set { isRunDirection = value; } }
-    private GameObject DirectionObject { set { directionObject = value; } }
-    private Stopwatch DirectionStopwatch { set { directionStopwatch = value; } }
 
     public override void onEnter(CompleteEventHandler handler)
     {
@@ -91,14 +89,17 @@
 
     void Update()
     {
-        if (isRunDirection == true)
-        {
-            // directionSecond is in seconds and the stopwatch in milliseconds. A value of 2.5 ends
-            // the animation on the first frame after 2500 ms have passed.
-            if (directionStopwatch.ElapsedMilliseconds > directionSecond * 1000)
-            {
-                endDirection();
-            }
+        // Without a stopwatch no animation is running and there is nothing to poll.
+        if (directionStopwatch == null)
+        {
+            return;
+        }
+
+        // directionSecond is in seconds and the stopwatch in milliseconds. A value of 2.5 ends
+        // the animation on the first frame after 2500 ms have passed.
+        if (directionStopwatch.ElapsedMilliseconds > directionSecond * 1000)
+        {
+            endDirection();
         }
     }
 
@@ -144,8 +145,14 @@
     }
 
 
-    private void overLimitBike()
-    {
+    private void overLimitConfirmBox(MessageBox.Selected selected)
+    {
+        // Any answer other than YES closes the dialog without sending a request.
+        if (selected != MessageBox.Selected.Yes)
+        {
+            return;
+        }
+
         // Sends the base bike and the single material bike, both by Id.
         OverLimitBikeRequest.send(new OverLimitBikeListener(this), selecteBike.Id, materialBike.Id);
     }
@@ -164,33 +171,26 @@
         // selects the normal ones.
         bool isGreatSuccess = (response.great_success > 0);
 
-        this.IsRunDirection = true;
-        this.DirectionObject = NGUITools.AddChild(direction, Resources.Load<GameObject>(Constants.ResourcePath.DIRECTION_EVOLUTION_BIKE));
+        GameObject directionObject = NGUITools.AddChild(direction, Resources.Load<GameObject>(Constants.ResourcePath.DIRECTION_EVOLUTION_BIKE));
         // Places the animation 80 units above the direction anchor.
-        this.directionObject.transform.localPosition = new Vector3(0, 80f, 0f);
-        this.directionObject.GetComponent<DirectionEvolutionBike>().setData(selecteBike, materialBike, response);
-
-        if (isGreatSuccess == true)
-        {
-            cSe.PlayOneShot(eSeId.COMPOSITION_BIKE_GS);
-        }
-        else
-        {
-            cSe.PlayOneShot(eSeId.COMPOSITION_BIKE);
-        }
+        directionObject.transform.localPosition = new Vector3(0, 80f, 0f);
+        directionObject.GetComponent<DirectionEvolutionBike>().setData(selecteBike, materialBike, response);
+
+        cSe.PlayOneShot(isGreatSuccess ? eSeId.COMPOSITION_BIKE_GS : eSeId.COMPOSITION_BIKE);
 
         // Hides the list during the animation so no second material can be picked.
         scrollView.SetActive(false);
 
-        this.DirectionStopwatch = new Stopwatch();
-        this.directionStopwatch.Start();
+        // Started last, because Update takes an existing stopwatch to mean that the animation
+        // is in place and running.
+        directionStopwatch = Stopwatch.StartNew();
     }
 
 
     private void endDirection()
     {
-        // The flag is cleared first so Update stops calling endDirection on later frames.
-        this.IsRunDirection = false;
+        // The stopwatch is dropped first so Update stops calling endDirection on later frames.
+        directionStopwatch = null;
 
         // Restores the stored user data before the result screen reads the bike.
         selecteBike = ServerData.Instance.getBike(selecteBike.Id);
@@ -203,16 +203,13 @@
     {
         // Only a bike already at its limit keeps its own message. Every other code is reported
         // as the over-limit failure.
-        switch (errorCode)
-        {
-            case ErrorCode.Error_Strengthen_Bike_Limited:
-                CommonErrorHelper.execute(ErrorCode.Error_Strengthen_Bike_Limited, Error);
-                break;
-
-            default:
-                CommonErrorHelper.execute(ErrorCode.Error_Over_Limit_Bike_Failed, Error);
-                break;
-        }
+        int reportedCode = ErrorCode.Error_Over_Limit_Bike_Failed;
+        if (errorCode == ErrorCode.Error_Strengthen_Bike_Limited)
+        {
+            reportedCode = errorCode;
+        }
+
+        CommonErrorHelper.execute(reportedCode, Error);
     }
 
 
@@ -227,18 +224,6 @@
     }
 
 
-    private void overLimitConfirmBox(MessageBox.Selected selected)
-    {
-        // Any answer other than YES closes the dialog without sending a request.
-        if (selected != MessageBox.Selected.Yes)
-        {
-            return;
-        }
-
-        overLimitBike();
-    }
-
-
     private void ErrorAndBack(CommonErrorHelper.Type type)
     {
         onClick_Back();
